When a USB link's stored index matches none of the devices found, nothing is selected, even if exactly one adapter is plugged in. The user must then pick the only possible entry by hand.

Offer a setting on the USB configuration view model, off by default, that selects the sole device in that case, including from devices already found when it is switched on. The automatic choice must not make us forget the original index: once that device is found again, a refresh should return to it, unless an index has been set or another device picked since.

Today the selection after discovery is a single lookup: the first available device whose Index equals the stored Index, or null when there is none. The comment above it says as much: with no match the selection becomes null and Index keeps its value. That is a safe outcome, but an unhelpful one when the list holds a single entry. Adapter indexes can probably shift when hardware is unplugged or moved, so a stored index that points at nothing while one usable device is present is a realistic state.

I don't want to change that outcome for everyone. Selecting a device writes its index back into the configuration, so an unconditional fallback would overwrite stored settings as a side effect of a refresh. A public boolean property that starts out false keeps the present results for anyone who doesn't ask for the new behaviour, and a view can bind a checkbox to it. The program creates this view model with a configuration, the connections manager service and the parent, so a property also leaves that construction alone, where a new required constructor argument would not.

The harder part is what happens after the fallback. Suppose the stored index is 2 and only device 0 is found. Under the present lines the selection is null and Index stays 2. With the setting on, device 0 is selected and Index becomes 0. If the original adapter is then plugged back in and the list becomes 0 and 2, a plain lookup on Index would find 0 and stay there. The automatic guess would have erased the user's choice for good. So I keep the index that was replaced in a nullable field and look for it first. In this example the next refresh finds device 2, Index returns to 2, and the field is cleared.

That remembered index must not override a deliberate decision. The Index setter is the natural place to drop it, because both an index set directly and the write-back of a selected device's index pass through it. The fallback's own selection passes through there as well, so the remembered value has to be settled after the selection is assigned: if Index now equals the index that was wanted, there is nothing to remember, otherwise the wanted index is kept. That ordering avoids an extra flag to tell automatic selections from manual ones. It does rely on the holder writing back synchronously during the assignment, which it probably does, but that should be checked. Picking again the very entry that is already selected may raise no write-back, in which case the older index stays remembered; I accept that.

There is a middle case between finding the wanted device and falling back. Take a remembered index of 2, a current Index of 0, and a refresh that returns devices 0 and 1. The wanted device is absent and there are two entries, so the fallback doesn't apply. Dropping to null there would lose a working selection, so I try the current Index second. Device 0 stays selected and 2 is still remembered. When nothing is remembered, both lookups use the same index, so the second adds nothing and the result matches today's.

The fallback itself demands a count of exactly one. Taking the first entry of a longer list would be a guess between real alternatives, and the user should decide that. With stored index 2 and devices 0 and 1, and nothing remembered, the selection remains null and Index remains 2 even with the setting on. An empty list behaves the same way.

Switching the setting on should have an effect straight away when devices have already been found, otherwise the user ticks a box and sees nothing until the next refresh. So the setter reruns the selection when a device list exists. The selection method returns early while IsScanning is true, and the end of a successful scan applies the setting anyway, so turning it on in the middle of a scan is fine. Switching it off changes no selection; it only stops further fallbacks.

The remembered index lives only in the view model. If the configuration is saved after a fallback, it holds the index of the device actually selected, which is the one the link would use. I don't want to add anything to the stored configuration for this. The header description of how reselection works needs extending too, as does the comment beside the lookup.

Tests should pin down that with the setting off, stored index 2 against device 0 gives no selection and leaves Index at 2. With it on, the same input should select device 0, a later list of 0 and 2 should bring back 2, and a list of 0 and 1 should keep 0. Another test should set Index by hand after a fallback and confirm that the old index no longer wins. One more should turn the setting on after a finished scan and expect the sole device to be selected without another discovery.

@@ -2,7 +2,8 @@
  * Configures a USB link by device index. It marks the index as specified and the port as not, and
  * wires the refresh command to device discovery. Discovery stores the devices found and reselects
  * the one whose index matches the configuration. That selection writes the device's index back
- * through DevicesHolder.
+ * through DevicesHolder. Optionally the only device found is selected when none matches; the index
+ * it replaces is remembered, so that a later discovery can return to the original device.
  */
 using System.Linq;
 using lanleLor.Base;
@@ -15,13 +16,41 @@
 {
     public class UsbConnectionConfigurationViewModel : ConnectionConfigurationViewModelBase
     {
+        private bool _selectOnlyAvailableDevice;
+
+        // The index that was configured before the only available device was selected instead of
+        // it. Null when the configured index has not been replaced that way.
+        private int? _replacedIndex;
+
         public int Index
         {
             get { return ConnectionConfiguration.Index; }
-            set { ConnectionConfiguration.Index = value; }
+            set
+            {
+                ConnectionConfiguration.Index = value;
+                // A newly set index takes precedence over the remembered one.
+                _replacedIndex = null;
+            }
         }
 
         public DevicesHolder DevicesHolder { get; }
+
+        // When true, the only device found is selected if no device has the configured index.
+        // False by default, because that selection overwrites the configured index.
+        public bool SelectOnlyAvailableDevice
+        {
+            get { return _selectOnlyAvailableDevice; }
+            set
+            {
+                _selectOnlyAvailableDevice = value;
+
+                // Devices that have been found already do not need another discovery.
+                if (value && DevicesHolder.AvailableDevices != null)
+                {
+                    SetDeviceForConnection();
+                }
+            }
+        }
 
         public UsbConnectionConfigurationViewModel(ConnectionConfiguration connnectionConfiguration, IConnectionsManagerService connectionsManagerService, IValidable parent) 
             : base(connnectionConfiguration, connectionsManagerService, parent)
@@ -43,6 +72,7 @@
                 return;
             }
 
+            // Goes through the property, so picking another device also drops the remembered index.
             Index = device.Index;
         }
 
@@ -71,16 +101,31 @@
 
         private void SetDeviceForConnection()
         {
+            // A successful scan calls this method again when it ends.
             if (IsScanning)
             {
                 return;
             }
 
-            // When no device has the stored index, the selection becomes null and Index keeps its
-            // value. When stored Index is 2, the device with Index 2 is selected and its index is
+            var devices = DevicesHolder.AvailableDevices.ToList();
+            var wantedIndex = _replacedIndex ?? Index;
+
+            // The originally configured device comes first, then the one selected in its place.
+            // When stored Index is 2, the device with Index 2 is selected and its index is
             // written back.
-            DevicesHolder.SelectedConnectionInterface = DevicesHolder.AvailableDevices
-                .FirstOrDefault(device => device.Index == Index);
+            var selectedDevice = devices.FirstOrDefault(device => device.Index == wantedIndex)
+                ?? devices.FirstOrDefault(device => device.Index == Index);
+
+            if (selectedDevice == null && SelectOnlyAvailableDevice && devices.Count == 1)
+            {
+                selectedDevice = devices[0];
+            }
+
+            // When no device qualifies, the selection becomes null and Index keeps its value.
+            DevicesHolder.SelectedConnectionInterface = selectedDevice;
+
+            // Must follow the selection, because writing the index back clears the remembered one.
+            _replacedIndex = Index == wantedIndex ? (int?)null : wantedIndex;
         }
     }
 }
